In the object hierarchy, dragging an object onto something nested beneath it makes that nested object its new parent. The two then sit above each other in a loop, and the whole branch no longer hangs from any root, so it is effectively lost from the hierarchy. Such a drop should be ignored: no object changes parent, the view still shows the real hierarchy, and the drag ends as usual. This must hold at any depth, not just for direct children. All other drops keep working as they do today, even if the hierarchy already contains a loop.

The fallback branch of `DropItem` takes whatever row the pointer is released on and hands that object to `draggedItem.SetParent`. Its comment says as much: in every other case the hovered object becomes the new parent. Nothing in that branch asks where the hovered object sits relative to the dragged one, so a row below the dragged object is accepted like any other.

Take A as a root, B as a child of A, and C as a child of B. Dragging A onto C reaches the fallback, and the present lines call `SetParent` on A with C. A's parent is then C, C's is B and B's is A, so none of the three is a root. A view built from the roots down would probably not show them at all, and anything that climbs parents without a guard could go round forever. `SetParent` may have a check of its own, which still has to be confirmed, but the drop handler should not rely on it.

The rule I want is that an object can't be dropped on its own descendant. The natural test is to start at the hovered object and climb its parents until either the dragged object turns up or the chain ends. The parent link is already available as `ParentGuidAsString`, comparable with `GuidString`, and `m_ObjectManager.GetObjectIdentifierData` turns a parsed guid into the object. I prefer those to the Unity transform hierarchy, because I can't be sure that transforms mirror the guid links in every case, and the guid links are what this handler reasons about.

With the new lines, A dropped on C goes like this: C's parent guid is B's, which is not A's, so the walk moves to B; B's parent guid is A's, so `IsDescendantOf` returns true and `SetParent` is not called. A direct child is caught on the first step. If instead an unrelated root D is dropped on C, the walk passes B and A, finds that A has no parent guid, and returns false, so D goes under C exactly as now.

For a refused drop I considered leaving the method early, but that would need a second reset of the dragged id, and the comment at the end promises that the reset runs on every pointer-up. Making the fallback an `else if` keeps a single way out. It also means `Refresh` still runs after a refused drop. That costs one redundant rebuild, but it guarantees that the rows match the unchanged data, which is useful if the tree view's own drag handling has moved anything visually. The comment above the refresh should say so.

The walk itself must not become a new hazard. A project could already hold a loop made by an earlier drop of this sort. If X and Y are each other's parent and D is dropped on X, a naive climb would alternate between them and freeze the editor. Remembering the parent guids already seen in a `HashSet<string>` stops it on the first repeat. D was not met on the way, so the answer is false and the drop proceeds as it does today. That set is the only reason for the `System.Collections.Generic` import.

A parent guid that doesn't parse, or a lookup that yields null, also ends the climb with false, so a broken link doesn't block a drop. Whether `GetObjectIdentifierData` returns null or throws for an unknown guid is something I still have to check; the loop assumes null. The header comment describes pointer-up as always reparenting, so it needs the exception added. `CreateHierachyTreeView` is called from the element factory both with a manipulator callback and with null, and neither call is affected.

Tests should pin down A dropped on B and A dropped on C, with every parent unchanged and the dragged id back at -1 afterwards. Beside those belong D dropped on C, which must still reparent, and a drop onto a member of an existing loop, which must return rather than hang.

@@ -3,10 +3,11 @@
  * a UIHierarchyTreeView and adds it to the given parent. Each row is rebuilt on bind from the
  * object its tree id maps to, with an icon from the inspector controller, a name label and an
  * optional caller-supplied manipulator. Pointer-down on a row stores its id on the wrapper as the
- * dragged item. Pointer-up on another row reparents that object, then refreshes the view and
- * clears the drag state.
+ * dragged item. Pointer-up on another row reparents that object, unless the row belongs to one of
+ * its own descendants, then refreshes the view and clears the drag state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using WorldBuilder.Core.Components;
@@ -108,6 +109,34 @@
             hierarchyTreeView.SetDraggedItemId(id);
         }
 
+        /// <summary>
+        /// Checks whether an object lies anywhere below another one in the hierarchy.
+        /// </summary>
+        /// <param name="item">The object whose chain of parents is followed.</param>
+        /// <param name="possibleAncestor">The object to look for in that chain.</param>
+        /// <returns>True if possibleAncestor is a direct or indirect parent of item.</returns>
+        private bool IsDescendantOf(ObjectIdentifierData item, ObjectIdentifierData possibleAncestor)
+        {
+            var visitedParentGuids = new HashSet<string>();
+            ObjectIdentifierData current = item;
+            while (current != null && !String.IsNullOrEmpty(current.ParentGuidAsString))
+            {
+                string parentGuidString = current.ParentGuidAsString;
+                if (parentGuidString == possibleAncestor.GuidString)
+                {
+                    return true;
+                }
+                // A guid seen before means the chain already contains a loop; stop instead of
+                // following it forever. A guid that fails to parse ends the chain as well.
+                if (!visitedParentGuids.Add(parentGuidString) || !Guid.TryParse(parentGuidString, out Guid parentGuid))
+                {
+                    return false;
+                }
+                current = m_ObjectManager.GetObjectIdentifierData(parentGuid);
+            }
+            return false;
+        }
+
         private void DropItem(UIHierarchyTreeView hierarchyTreeView, int hoveredItemId)
         {
             // -1 means no drag is in progress; releasing on the row that was pressed only resets
@@ -132,13 +161,14 @@
                         draggedItem.SetParent(null);
                     }
                 }
-                else
+                else if (!IsDescendantOf(hoveredItem, draggedItem))
                 {
                     // In every other case the hovered object becomes the new parent of the dragged
-                    // one.
-                    draggedItem.SetParent(m_ObjectManager.Objects[hoveredItemId]);
+                    // one, except when it lies below the dragged one: that would close a loop and
+                    // cut the branch off from the root, so such a drop changes nothing.
+                    draggedItem.SetParent(hoveredItem);
                 }
-                //Refresh source to visually reflect the target.
+                //Refresh source to visually reflect the target, also after an ignored drop.
                 hierarchyTreeView.Refresh();
             }
             // Runs on every pointer-up, so a later release never reuses a stale dragged id.
